The layout runs describe formatting over a string, and `Equals` deliberately ignores the range so that runs sharing formatting can be joined. Nothing in the types actually joins them, though. Text built piece by piece therefore ends up with long lists of short runs that carry the same formatting.

The list also offers only a uniform shift. When part of a text is taken out, runs keep sticking out past the new edges, some at negative positions.

The layout list should be able to join touching or overlapping runs with equal formatting, without changing which run wins where runs overlap. It should also be able to cut its runs down to a sub-range of the text, counted from zero. Both must respect the convention that a length of zero reaches to the end of the text.

Today a `LayoutElement` is a type, a position and a length. The subclasses add an underline style, a color, a float size or a font name, and each one overrides `Equals(LayoutElement)` to compare only the type and that extra value. The header comment says this is so code can join adjacent runs with the same formatting. `LayoutList`, however, is a `List<LayoutElement>` whose only addition is `Offset`, which adds the same amount to every run's position. The comparison exists, but the operation it was written for does not.

The same gap shows when a piece is cut out of a longer text. The program probably does this in the Word link: it shifts the list by minus the item's start and then walks every element. Shifting alone leaves the range untouched. Take a red run at position 2 with length 3 and a bold run at position 8 with length 4, and cut out five characters starting at 4. Shifting by -4 gives runs at (-2, 3) and (4, 4). The first starts before the sub-text and the second runs past its end. Each consumer then has to clamp the ranges itself or accept formatting that spills outside its text.

I want two operations on `LayoutList`: one that joins runs and one that clips them to a range. Both need the end of a run, and the end has to respect the zero-length convention. The constructor comment says a length of zero is allowed and reads as reaching to the end of the text. So I give `LayoutElement` an `End` property that returns `position + length`, or `int.MaxValue` when the length is zero.

With `End` in place, the overlap test becomes a small `Touches` method: each run starts at or before the other's end. Take a run at 2 with length 3, which ends at 5. It touches a run at 5 with length 1, because 2 <= 6 and 5 <= 5. It does not touch a run at 6, because 6 <= 5 fails. Counting exact adjacency as touching is the point, since joining runs that meet end to start is the common case. An open-ended run touches every run that starts at or after its own start.

For joining, the obvious approach is to sort by position and merge neighbours, but that changes the list order, and order matters. The runs are probably applied one after another when they are written out. Where two runs of the same type with different values overlap, for example two highlight colors, the later one in the list wins. Sorting could silently flip which color shows.

So `Join` keeps the list order. For each run it scans forward and skips runs of other types, since those cannot interfere. It stops at the first run of the same type that it cannot absorb. A run of its own type with a different value acts as a barrier, because moving a later equal run in front of it would let it override where it used to be overridden.

When the next same-type run is equal and touches, the earlier run grows to cover both and the later one is removed. Scanning then continues at the same index, because the larger run may now touch the next candidate too. Any run of the same type that came before the absorbing run stays before it, and any that came after the absorbed run stays after it, so which run wins is preserved.

To grow a run I use only what the class already allows. The `Length` setter exists for stretching runs. The position changes only through `Offset`, so moving the start to the smaller of the two positions is `Offset(start - run.Position)`. The comment on the setter says the position changes only through `Offset`, and that remains true. I only widen its wording so it mentions that the list now joins and cuts runs.

If either run is open-ended, the joined end is `int.MaxValue` and the length goes back to zero, so the joined run stays open-ended. For example, a font size 12 run at (0, 3), a highlight run at (1, 2) and another size 12 run at (3, 4) currently stay as three entries. After `Join` the list is a size run at (0, 7) followed by the untouched highlight run.

For clipping, `Clip(start, length)` follows the element's own convention: a length of zero means from `start` to the end of the text. It walks backwards so that `RemoveAt` does not disturb the indices still to be visited. It removes a run that starts at or after the cut's end, or whose end is at or before `start`. A run ending exactly at `start` covers none of the sub-text, so it is dropped.

Each surviving run is bounded by the larger of the two starts and the smaller of the two ends. It is shifted in a single `Offset` call that both moves it to its clipped start and rebases `start` to zero. Its length becomes the clipped width, or zero if both the run and the cut are open-ended.

In the earlier example, `Clip(4, 5)` turns the red run into (0, 1) and the bold run into (4, 1), both inside the five characters. A bold run at (0, 0) becomes (0, 5). `IsFull(5)` is still true for it, because its position is zero and its length reaches the total. With `Clip(4, 0)` that run stays at length zero and is still full.

One risk in treating zero length as open-ended everywhere is a run meant to be genuinely empty. The Word link builds runs from `end - start`, and an empty range there would produce length zero. Today `IsFull` already reads such a run at position zero as full, so I am extending an existing interpretation rather than inventing one. Still, whether that code ever produces an empty range has to be checked. Clipping and joining could stretch such a run to the end of the text where it used to do nothing visible.

Another thing to confirm is that `Join` calls the virtual `Equals` only on two runs of the same `Type`. The subclasses cast with `as` and dereference the result, so a plain `LayoutElement` carrying a type that normally belongs to a subclass would throw. That mix is probably never produced, because each constructor fixes or receives its type consistently. The existing copying code also rebuilds elements by their concrete class.

Nothing existing changes behaviour: `Offset`, `IsFull`, the constructors and every `Equals` stay as they are, and both new operations run only when called. I update the header comment and the list's summary so they describe what the list now offers.

Tests should pin down several cases. Joining must stop at a same-type run with another value: size 12 at (0, 2), size 14 at (1, 2), size 12 at (2, 2) must stay three runs. Runs that meet end to start must join, and runs separated by a gap must not. An open-ended run must absorb an equal run after it and stay at length zero. For clipping, a run entirely before the cut, one ending exactly at the cut's start, one straddling each edge and one wholly inside should all be covered, together with `Clip` given a length of zero.

@@ -1,9 +1,9 @@
 /*
  * Describes formatting runs over a string: each element has a layout type, a start position and a
  * length, and subclasses add an underline style, color, font size or font name. Equals compares
- * only the type and that extra value, never the range, which lets code join adjacent runs that
- * share formatting. Offset and LayoutList.Offset shift runs when their text is placed after other
- * text.
+ * only the type and that extra value, never the range; LayoutList.Join uses it to join runs that
+ * share formatting and touch or overlap. Offset and LayoutList.Offset shift runs when their text is
+ * placed after other text, and LayoutList.Clip cuts the runs down to a part of the text.
  */
 #region Using Directives
 
@@ -44,10 +44,23 @@
             return length;
         }
 
-        // Length can grow after construction so a run can be stretched over appended text; the
-        // position changes only through Offset.
+        // Length can change after construction so a run can be stretched over appended text, or
+        // joined and cut by LayoutList; the position changes only through Offset.
         set {
             length = value;
+        }
+    }
+
+    /// <summary>
+    /// The position just after the last character of the run. A length of zero reaches to the end
+    /// of the text, so such a run reports int.MaxValue.
+    /// </summary>
+    public int End {
+        get {
+            if (length == 0) {
+                return int.MaxValue;
+            }
+            return position + length;
         }
     }
 
@@ -75,7 +88,16 @@
     }
 
     /// <summary>
+    /// true if the two runs overlap or one starts exactly where the other ends; for example
+    /// position 2 length 3 touches position 5 length 1, but not position 6 length 1.
+    /// </summary>
+    public bool Touches(LayoutElement other) {
+        return position <= other.End && other.Position <= End;
+    }
+
+    /// <summary>
     /// A matching type means the same kind of formatting; position and length are ignored.
+    /// LayoutList.Join relies on this to decide which runs can become one.
     /// </summary>
     public virtual bool Equals(LayoutElement orig) {
         if (type != orig.type) {
@@ -192,7 +214,8 @@
 }
 
 /// <summary>
-/// Shifts every run in the list by the same amount.
+/// Shifts every run in the list by the same amount, joins runs with equal formatting and cuts the
+/// runs down to a part of the text.
 /// </summary>
 public class LayoutList : List<LayoutElement> {
     public void Offset(int offset) {
@@ -200,5 +223,56 @@
             le.Offset(offset);
         }
     }
-}
-}
+
+    /// <summary>
+    /// Joins runs that share formatting (LayoutElement.Equals) and touch or overlap into the
+    /// earlier of the two in list order. The list order is kept, because a later run of the same
+    /// type wins where runs overlap; for that reason a run is only joined with the next run of its
+    /// own type, never across a run of the same type with other formatting. A run of length zero
+    /// reaches to the end of the text, and so does any run it is joined with.
+    /// </summary>
+    public void Join() {
+        for (int i = 0; i < Count; i++) {
+            LayoutElement run = this[i];
+            int j = i + 1;
+            while (j < Count) {
+                LayoutElement next = this[j];
+                if (next.Type != run.Type) {
+                    j++;
+                    continue;
+                }
+                if (!run.Equals(next) || !run.Touches(next)) {
+                    break;
+                }
+                int start = Math.Min(run.Position, next.Position);
+                int end = Math.Max(run.End, next.End);
+                run.Offset(start - run.Position);
+                run.Length = end == int.MaxValue ? 0 : end - start;
+                RemoveAt(j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the runs down to the text from 'start' on, 'length' characters long, and moves them so
+    /// that 'start' becomes position zero. As for a single run, a length of zero reaches to the end
+    /// of the text. Runs wholly outside are removed, runs that stick out are shortened, and a run
+    /// that reached to the end of the text keeps doing so when the cut does too.
+    /// </summary>
+    public void Clip(int start, int length) {
+        int end = length == 0 ? int.MaxValue : start + length;
+        for (int i = Count - 1; i >= 0; i--) {
+            LayoutElement le = this[i];
+            int leEnd = le.End;
+            if (le.Position >= end || leEnd <= start) {
+                RemoveAt(i);
+                continue;
+            }
+            int newStart = Math.Max(le.Position, start);
+            int newEnd = Math.Min(leEnd, end);
+            le.Offset(newStart - start - le.Position);
+            le.Length = newEnd == int.MaxValue ? 0 : newEnd - newStart;
+        }
+    }
+}
+}
